Simplify the follow handling in the user detail panel. The on-screen follow state and its mark are set in separate steps, so every place that changes one has to remember the other. OnApiFollow also mixes choosing the follow or unfollow request with recording the outcome, and it reports back to the caller from two separate handlers. We want one place that changes the displayed state and a clear split between sending and recording, so that later changes to following are harder to get wrong. Requests, callback results and what the player sees must stay as they are.

The panel keeps two booleans for following. m_IsFollowOld is the state before the player touches anything, and m_IsFollowNow is what the button has toggled it to. The names only hint at this, and nothing beside the declarations explains it. Since the rest of the follow logic depends on that distinction, I want a short comment on each field, in the same trailing style and language as the comments on the serialized fields.

The first awkward part is the on-screen state. Initialize assigns both booleans near its top and calls UpdateFollowMark as its last statement. OnClickFollow flips m_IsFollowNow and then calls UpdateFollowMark. So the rule that the mark follows the flag is spread over two callers and a helper that takes no argument. Forgetting the second step would leave the mark showing the opposite of what the panel is about to send, and nothing in the code would point that out.

The second awkward part is the sending code in OnApiFollow. It builds a success handler that updates m_IsFollowOld, updates m_UserData.m_IsFollow and calls callback(true), and an error handler that only calls callback(false). It then picks between NetworkAPI_UserFollow and NetworkAPI_UserUnfollow, passing the same three arguments to either. Bookkeeping, reporting and request selection all sit in one stretch, and the caller's callback is invoked from two lambdas.

For the display I replace UpdateFollowMark with SetFollow, which takes the wanted state, stores it in m_IsFollowNow and passes the same value to m_objFollowOn.SetActive. Initialize calls it with data.m_IsFollow, and OnClickFollow calls it with the negated current value. UpdateFollowMark is private, so replacing it cannot affect other classes, and after this neither of those two methods touches the mark object or the flag directly.

Where Initialize calls SetFollow matters. The tempting spot is the bottom, where UpdateFollowMark is today, but then m_IsFollowOld would take its new value at the top while m_IsFollowNow kept its previous one until the end. If anything between the two threw, the pair would disagree and a later OnApiFollow could treat that as a change the player made. Calling SetFollow right after assigning m_IsFollowOld keeps both flags settled together, as the chained assignment does now. The only shift is that the mark is switched before the labels are filled instead of after, within the same synchronous call, so the finished panel looks the same.

For the sending I move the request selection into a private SendFollow that takes an Action<bool>. It adapts the two network handlers to true and false and runs the request matching m_IsFollowNow. OnApiFollow then supplies a single handler: when the result is true it records the new state in m_IsFollowOld and m_UserData.m_IsFollow, and in either case it calls callback(result). The bookkeeping still comes before the caller's callback, which matters because UserProfileMenu asks IsFollow in connection with sending, and the shared data object should already be up to date when its code runs.

A more radical simplification would be to drop m_IsFollowOld and compare against m_UserData.m_IsFollow, since the success handler writes the same value to both. I decide against it. The data object comes from the caller, which probably keeps its own reference, so another screen could write to m_IsFollow while the panel is open. With a private copy the comparison is immune to that; without it, such a write could suppress or cause a request. That would have to be checked in every screen first, and it is more than a tidy-up should risk.

I also leave the two Run calls as two calls. Folding them into one through a common base type would need Run to be declared there with this signature, and nothing in these lines says that it is. A conditional choosing between two method delegates would be possible but no easier to read than the plain if and else, which already states the choice clearly.

Take a user the player already follows, so data.m_IsFollow is true. Today Initialize sets both flags to true and switches the mark on; one press makes m_IsFollowNow false and the mark goes off. Sending then runs NetworkAPI_UserUnfollow, and on success m_IsFollowOld and m_UserData.m_IsFollow become false before callback(true). In the new form SetFollow(true) and then SetFollow(false) give the same flag and mark values, SendFollow picks the same request, and the handler receives true, writes the same two values and calls callback(true).

If that same request fails, the present error handler calls callback(false) and touches nothing, leaving m_IsFollowOld true and m_IsFollowNow false. In the new form the handler receives false, skips the recording and calls callback(false), so the difference between the flags survives and a second attempt still has something to send. This is the case most easily broken when the two handlers are merged, which is why the recording sits behind the check on result.

One timing detail stays deliberately as it is. The success handler reads m_IsFollowNow when the reply arrives, not when the request goes out, so a press made in between would be recorded as though it had been sent. Whether that can happen probably depends on whether the screens block input during a request. Correcting it would change behaviour, so the new handler reads the field at the same moment and the question is left for separate work.

A test should pin down the pairing and the outcome handling. After Initialize with m_IsFollow true and again with false, IsFollow and the active state of the mark object should agree, and they should still agree after one press and after two. For sending, a success should update m_UserData.m_IsFollow before the callback sees true, and a failure should leave it alone and pass false, with exactly one callback in each case. The public signatures do not move, so the existing calls to Initialize, IsFollow and OnApiFollow compile unchanged.

@@ -24,8 +24,8 @@
 
 	private UserDetailData m_UserData = null;
 	private Action<object> m_IconTapCallback = null;
-	private bool m_IsFollowOld = false;
-	private bool m_IsFollowNow = false;
+	private bool m_IsFollowOld = false;								// サーバー側のフォロー状態
+	private bool m_IsFollowNow = false;								// 表示中のフォロー状態
 
 	public void SetIconTapCallback(Action<object> callback)
 	{
@@ -39,7 +39,8 @@
 	public void Initialize(UserDetailData data, bool isTimeSlash = false)
 	{
 		m_UserData = data;
-		m_IsFollowOld = m_IsFollowNow = data.m_IsFollow;
+		m_IsFollowOld = data.m_IsFollow;
+		SetFollow(data.m_IsFollow);
 
 		OokamiUtil.SetLabelM(m_lblUserName, data.m_UserName);
 		OokamiUtil.SetLabelS(m_lblLv, data.m_UserLv.ToString());
@@ -56,7 +57,6 @@
 
 		// 自分自身はフォローできない
 		m_btnFollow.gameObject.SetActive(data.m_UsrUserId != SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId);
-		UpdateFollowMark();
 	}
 
 	public bool IsFollow()
@@ -73,8 +73,7 @@
 	public void OnClickFollow()
 	{
 		OokamiSoundManager.PlaySeOk();
-		m_IsFollowNow = !m_IsFollowNow;
-		UpdateFollowMark();
+		SetFollow(!m_IsFollowNow);
 	}
 
 	// リーダーアイコン長押し
@@ -98,10 +97,25 @@
 			return;
 		}
 
+		SendFollow((bool result) =>
+		{
+			if (result)
+			{
+				m_IsFollowOld = m_IsFollowNow;
+				m_UserData.m_IsFollow = m_IsFollowNow;
+			}
+			callback(result);
+		});
+	}
+
+	/// <summary>
+	/// Sends the request that matches the displayed follow state and reports whether it succeeded.
+	/// Recording the outcome is left to the caller.
+	/// </summary>
+	private void SendFollow(Action<bool> callback)
+	{
 		Action<NetworkAPI_Base> onSuccess = (NetworkAPI_Base api) =>
 		{
-			m_IsFollowOld = m_IsFollowNow;
-			m_UserData.m_IsFollow = m_IsFollowNow;
 			callback(true);
 		};
 		Action<NetworkAPI_Base> onError = (NetworkAPI_Base api) =>
@@ -119,8 +133,10 @@
 		}
 	}
 
-	private void UpdateFollowMark()
+	// 表示中のフォロー状態とマークをまとめて切り替える
+	private void SetFollow(bool isFollow)
 	{
-		m_objFollowOn.SetActive(m_IsFollowNow);
+		m_IsFollowNow = isFollow;
+		m_objFollowOn.SetActive(isFollow);
 	}
 }
